A schedule row's requested height and the places where its bars are drawn do not agree. If the item indices skip a number, a bar lands below the height the row asked for. If the first child does not have the lowest index, other bars land above the top edge. Bars of different heights overlap. Every bar should sit inside its row without covering bars of other items, whatever the child order, gaps or heights. Gaps should stay visible as empty space. Changing Spacing or Padding at run time should also refresh the row.

The panel works out vertical layout twice, by two different rules. MeasureOverride walks the children in order and adds a presenter's height plus Spacing each time the item index rises above the last one it kept, then adds the first child's height and twice Padding. ArrangeOverride ignores that running total and multiplies the distance from the first child's index by the presenter's own height plus Spacing. The two only agree when the children come in ascending order, have no missing indices and are all equally tall.

The plain case shows the agreement. With indices 4, 5 and 6, height 20, Spacing 1 and Padding 1, measure gives 21 + 21 + 20 + 2 = 64, and arrange puts the tops at 1, 22 and 43. The last bar ends at 63, and one pixel of padding remains. Whatever I do has to leave these numbers as they are.

Now I drop index 5. Measure sees a single rise, from 4 to 6, and asks for 21 + 20 + 2 = 43. Arrange still multiplies by the index distance and puts item 6 at 1 + 2 × 21 = 43, so the bar runs from 43 to 63 in a row that asked for 43. Unless the row happens to be given more height than it requested, that bar is entirely outside it.

Order matters as well. With children in the order 6, 4, 5, nothing rises above the starting index, so measure asks for 20 + 2 = 22. Arrange then places item 4 at 1 − 2 × 21 = −41 and item 5 at −20, above the panel's top edge. The existing comment says the Y position has to come from the index because presenters are reused, which suggests that child order can't be relied on. Yet both passes use the first child as their base.

Mixed heights break arrange on their own. Take indices 0, 1 and 2 with heights 20, 40 and 20. Measure gives 41 + 21 + 20 + 2 = 84, which is right. Arrange multiplies by each presenter's own height, so the tops are 1, 1 + 41 = 42 and 1 + 2 × 21 = 43. The third bar sits on top of the second, although the row has room for both.

The cause is that the slots exist nowhere as a thing of their own; each pass guesses them from a shortcut. I want one method that builds the stack from the children's indices and desired heights, returning the top of each slot and the total height. Measure uses the total and arrange uses the tops, so the two can't drift apart again. A slot is as tall as its tallest presenter, and stacking starts from the lowest index present.

A smaller fix would be to take one height for all slots, the maximum, and keep the multiplication. That cures the overlap, but one tall bar would stretch every other slot in the row, and the 20, 40, 20 row would grow from 84 to 124. Stacking real slot heights keeps it at 84 and moves the tops to 1, 22 and 63. The row height is already correct there, so I would rather move the bars than inflate the row.

A skipped index can either close up or keep an empty slot. Closing up would match what measure does now, but it would pull bars away from where arrange puts them today, and a bar would change its position whenever an item between its neighbours loses its presenter. Since presenters are reused, that probably can happen while the schedule is in use. So I keep arrange's side of the disagreement and let measure catch up: indices 4 and 6 keep tops 1 and 43, and the row asks for 64. That taller row is a visible effect, and it is the intended one.

An empty slot has no presenter to give it a height, so I need a stand-in. I take the tallest presenter in the row. With equal heights that reproduces the present spacing exactly, and with mixed heights it errs towards room rather than crowding. The gap is added by multiplication, not by visiting each missing index, so a large jump in indices costs no more than a small one, and the dictionaries only grow with the number of children.

Several presenters may share an index. Measure already treats equal indices as one slot, but it counts only the presenter that triggered the rise, so a taller one that follows is ignored. Taking the maximum per index covers that. Each presenter is still arranged with its own desired height at the top of the slot, so a shorter one is not stretched to match a taller one. A presenter with zero desired height gives a zero-height slot plus Spacing, which is what measure counts for it today when its index rises. An empty panel still asks for twice Padding.

I recompute the stack in arrange instead of storing what measure found. The present arrange code reads ItemVM.Index live, and a stored table could lack an index if an item changes between the two passes, which would turn the lookup into an exception. Building it from the same children that the arrange loop walks means every key is there. The price is a second small sort per layout. One thing I still have to check is whether an item can ever report a negative index, because that would now become the lowest slot and push the others down.

Spacing and Padding belong to the same problem. Both are registered with only a default value of 1.0, so setting either on a live panel leaves the old slots on screen until something else triggers a layout. A shared change callback that invalidates measure and arrange closes that gap. The names, types and defaults stay, and ScheduleColumn, which creates the panel with its parameterless constructor, needs no change.

The horizontal side stays out of this. The time resolution, the five-pixel widening and the widths given to presenters keep their present calculations, and the row still reports the parent column's width. The only thing that differs in the final rectangle is its vertical position. The header comment and the worked examples inside both passes describe the old rule relative to the first child, so they have to be reworded along with the code.

Tests should pin the numbers above: 4, 5, 6 stays at 64 with tops 1, 22 and 43; 4 and 6 gives 64 with tops 1 and 43; 6, 4, 5 gives the same result as the sorted order; and 20, 40, 20 gives 84 with tops 1, 22 and 63. I would add two presenters sharing an index with different heights, an empty panel, and a Spacing change on a row that is already laid out. A useful general check is that every bar's bottom plus Padding stays within the requested height.

@@ -1,10 +1,12 @@
 /*
  * Lays out a schedule row's BasePresenter children in time: each gets a horizontal span from the
- * first ScheduleColumn of the enclosing TreeGrid and a vertical slot from its item index relative
- * to the first child. Measure sizes presenters from the row's time span and adds one row height
- * per step up in item index; arrange places them with matching 5-pixel margins on each side.
+ * first ScheduleColumn of the enclosing TreeGrid and a vertical slot from its item index. Slots
+ * are stacked from the lowest index down, each as tall as its tallest presenter, and a skipped
+ * index keeps an empty slot. Measure sizes presenters from the row's time span and asks for the
+ * height of the whole stack; arrange places them in it with matching 5-pixel margins on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,19 @@
 		private static readonly Type ThisType = typeof(ScheduleRowPanel);
 
 		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
-			"Spacing", typeof(double), ThisType, new PropertyMetadata(1.0));
+			"Spacing", typeof(double), ThisType, new PropertyMetadata(1.0, OnSlotMetricChanged));
 
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
-			"Padding", typeof(double), ThisType, new PropertyMetadata(1.0));
+			"Padding", typeof(double), ThisType, new PropertyMetadata(1.0, OnSlotMetricChanged));
+
+		private static void OnSlotMetricChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Both values count towards the row's height and the slot positions,
+			// so both layout passes have to run again.
+			var panel = (ScheduleRowPanel)d;
+			panel.InvalidateMeasure();
+			panel.InvalidateArrange();
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -34,9 +45,6 @@
 			// Pixels per tick; e.g. a 10-day row over 1000 pixels gives 100 pixels per day, so a
 			// 2-day presenter is measured 200 + 10 = 210 wide.
 			double resolution = parentWidth / parentSpan.Ticks;
-			double desHeight = 0;
-
-			int index = Children.Count == 0 ? 0 : (Children[0] as BasePresenter).ItemVM.Index;
 
 			foreach (BasePresenter presenter in Children)
 			{
@@ -51,20 +59,12 @@
 				presenterWidth += 10;
 
 				presenter.Measure(new Size(presenterWidth, availableSize.Height));
-
-				// Adds one slot per rise in index; e.g. indices 4, 5, 6 with height 20, Spacing 1
-				// and Padding 1 give 21 + 21 + 20 + 2 = 64.
-				if (index < presenter.ItemVM.Index)
-				{
-					desHeight += presenter.DesiredSize.Height + Spacing;
-					index = presenter.ItemVM.Index;
-				}
-			}
-
-			if (Children.Count > 0)
-				desHeight += Children[0].DesiredSize.Height;
-
-			desHeight += 2 * Padding;
+			}
+
+			// All desired heights are known now; e.g. indices 4, 5, 6 with height 20, Spacing 1
+			// and Padding 1 give 21 + 21 + 20 + 2 = 64, and so do indices 4 and 6 alone.
+			double desHeight;
+			StackSlots(out desHeight);
 
 			return new Size(parentWidth, desHeight);
 		}
@@ -76,7 +76,9 @@
 
 			int offset = 0;
 			double resolution = finalSize.Width / parentSpan.Ticks;
-			int index = Children.Count == 0 ? 0 : (Children[0] as BasePresenter).ItemVM.Index;
+
+			double slotsHeight;
+			Dictionary<int, double> slotTops = StackSlots(out slotsHeight);
 
 			foreach (BasePresenter presenter in Children)
 			{
@@ -102,18 +104,64 @@
 				left -= 5;
 				width += 10;
 
-				// Y position must be calc from index
-				// because presenters are reused
-				double desHeight = Padding +
-					(presenter.ItemVM.Index - index) *
-					(presenter.DesiredSize.Height + Spacing);
-
-				// With first index 4, index 6, height 20, Spacing 1 and Padding 1, the top is 1 +
-				// 2 × 21 = 43.
-				presenter.Arrange(new Rect(left - offset, desHeight, width, presenter.DesiredSize.Height));
+				// Y position must come from the slot of the item index
+				// and not from the child order, because presenters are reused
+				double top = slotTops[presenter.ItemVM.Index];
+
+				// With lowest index 4, index 6, height 20, Spacing 1 and Padding 1, the top is 1 +
+				// 2 × 21 = 43, whether or not index 5 has a presenter.
+				presenter.Arrange(new Rect(left - offset, top, width, presenter.DesiredSize.Height));
 			}
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Stacks one slot per item index, lowest index first, from the desired heights of the
+		/// already measured presenters. Both layout passes use it, so that the requested height
+		/// always covers the arranged presenters.
+		/// </summary>
+		/// <param name="height">Receives the height of all slots, with spacing and padding.</param>
+		/// <returns>The top of each occupied slot, by item index.</returns>
+		private Dictionary<int, double> StackSlots(out double height)
+		{
+			var slotHeights = new Dictionary<int, double>();
+			double tallest = 0;
+
+			foreach (BasePresenter presenter in Children)
+			{
+				int index = presenter.ItemVM.Index;
+				double presenterHeight = presenter.DesiredSize.Height;
+
+				// Presenters with the same index share a slot, which fits the tallest of them.
+				double slotHeight;
+				if (!slotHeights.TryGetValue(index, out slotHeight) || slotHeight < presenterHeight)
+					slotHeights[index] = presenterHeight;
+
+				tallest = Math.Max(tallest, presenterHeight);
+			}
+
+			var slotTops = new Dictionary<int, double>();
+			double position = Padding;
+			int previous = 0;
+
+			foreach (int index in slotHeights.Keys.OrderBy(key => key))
+			{
+				if (slotTops.Count > 0)
+				{
+					// Skipped indices have no presenter to give them a height,
+					// so their empty slots are as tall as the tallest presenter.
+					int skipped = index - previous - 1;
+					position += Spacing + skipped * (tallest + Spacing);
+				}
+
+				slotTops[index] = position;
+				position += slotHeights[index];
+				previous = index;
+			}
+
+			height = position + Padding;
+			return slotTops;
 		}
 
 		public double Spacing
